The skin fixture gives a prefab's first-person and third-person views the very same renderer list, so both views always have the same number of renderers and the same mesh names. A test therefore cannot notice code that reads the wrong view, nor build a skin whose views differ in size. Let a test ask for a skin with its own number of third-person renderers, with mesh names that reveal the view and the renderer's position, and let it obtain the expected names for either view. Skins built as they are today must come out exactly the same.

Skin builds a single list called infos, fills it with as many entries as the renderers argument asks for, and hands that one list to both _fpvInfo and _tpvInfo on the SkinInfo component. Every entry holds a fresh Mesh, but each mesh carries the same name, the skin id, and an empty material array. The two views of a fixture skin are therefore not merely alike: they are the same object.

That makes an entire class of mistake invisible. The comment beside the loop says the tests check the applied skin through MeshFilter.sharedMesh.name. If the code under test takes the first-person infos where it should take the third-person ones, the name it applies is still the skin id and the check still passes. The fixture can prove which skin was applied, but never which view of it.

The count has the same problem. The renderers argument sets the size of both views at once, so no call can describe a model with one first-person part and three third-person parts. Real models probably do differ like that, since a view seen from outside usually needs more of the body. Code that sizes a loop from one view and indexes into the other would run cleanly on every skin this method can produce.

Take Skin("w9", ItemCategory.Weapon, renderers: 2) as it stands. The loop runs for i equal to 0 and 1, infos ends up with two entries whose meshes are both named w9, and both fields point at that list. Reading either view gives w9, w9. Under the new lines that same call leaves tpvRenderers null, so tpvInfos is simply fpvInfos, and the result is again one shared list reading w9, w9.

Now take Skin("w9", ItemCategory.Weapon, renderers: 1, tpvRenderers: 2). There is no way to express this today. With the new lines the first-person list has one mesh named w9, and the third-person list is a separate one with two meshes named w9_tpv0 and w9_tpv1. A test that expects the third-person model and finds w9 in a filter knows at once that the wrong view was read, and one that finds w9_tpv1 in the first filter knows the order is wrong.

I considered giving the third-person view distinct names always, which would be simpler to explain. It would also alter every existing skin. Callers compare mesh names with the plain id, and some of those checks may well go through the third-person view. Making the distinction depend on an explicit argument keeps those skins untouched. For the same reason I keep the shared list in the default case instead of building two equal ones: equal names would satisfy most checks, but the mesh instances would no longer be the same, and there is no need to find out who depends on that.

A second integer defaulting to 1 would not do either. A caller passing only renderers: 2 gets two entries in both views today, and a plain default of 1 would silently cut its third-person view to one. A nullable count separates "not asked for" from every real number. It also leaves 0 available as a meaningful request: the third-person list is then empty and separate, which describes a skin with no third-person model. Treating 0 as the marker for "same as first person" would have thrown that case away.

The new parameter goes last, after renderers, so calls that pass arguments by position or by name keep their meaning. The calls I know of pass an id, a category, sometimes a pack and sometimes isDefault by name, and all of them still bind to the same method with the new argument left out.

The expected names should not be spelled out by hand in each test, because then the naming rule would live in several places. So FpvMeshes and TpvMeshes return the names for a given id and count, and Skin uses those same two methods when it builds the renderers. TpvMesh gives a single name for a test that only cares about one position. I do accept that FpvMeshes just repeats the id, which looks thin, but it lets a test state both views in the same form, and it records that first-person names carry no position. Numbering those as well would break the comparison with the plain id, so I leave them alone.

Building the RendererInfo entries moves into one private helper, Renderers, which takes the mesh names and creates one info per name. Without it the loop would have to appear twice, once for each view. Each entry still gets its own Mesh and an empty material array. Materials that differ between views could be a useful follow-up, but the mesh name is what the checks already look at, and it is enough to tell the views apart.

Nothing about registration changes: the prefab is still registered under the id, so a skin with distinct views is loaded in the same way as any other. The comments do need care. The one saying that the same list goes into both views becomes true only for the default case, and the summary above Skin has to describe the extra argument. The header and the class comment should mention the option too, since that is where someone looking for a fixture begins.

A test built on this should pin three things. A skin made without the new argument has the plain id in both views. A skin with one first-person and two third-person renderers shows FpvMeshes(id, 1) where the first-person model is applied and TpvMeshes(id, 2), in order, where the third-person one is. And a count of 0 leaves the third-person view empty while the first-person view keeps its mesh. How the code under test should react to that last skin still has to be checked before a test asserts anything beyond the fixture itself.

@@ -1,7 +1,9 @@
 /*
  * Builds the lobby profile fixtures used by the skin tests: packs, skins with a registered prefab,
  * the Skins component over an AllSkins catalog, and stands wired to a CategoryPacks. When Skin is
- * given a pack, it adds the new skin to that pack. SignIn resets XsollaBackend before signing in.
+ * given a pack, it adds the new skin to that pack. The two views of a skin share one renderer list
+ * unless Skin is given a third-person count; the third-person view then has meshes of its own, named
+ * as TpvMeshes lists them. SignIn resets XsollaBackend before signing in.
  * Attribute reads from that same backend under the signed-in user's name, so it needs a prior
  * SignIn. Skins and Stand create their components inside EngineHost.Build and return the instance
  * assigned in that callback.
@@ -14,7 +16,8 @@
 using Xsolla.Core;
 
 // The lobby's profile objects as the scene holds them: a signed-in Auth, the Skins singleton with its catalog, skins
-// registered as Addressables (a prefab per AssetID) and stands.
+// registered as Addressables (a prefab per AssetID, with first- and third-person views that differ on request) and
+// stands.
 internal static class ProfileScene
 {
     /// <summary>
@@ -40,7 +43,10 @@
     }
 
     // A skin and its Addressables prefab: a model whose SkinInfo holds `renderers` infos for each view.
-    public static SkinItem Skin(string id, ItemCategory category, Pack pack = null, bool isDefault = false, int renderers = 1)
+    // With `tpvRenderers` the third-person view holds that many infos of its own instead, so a test can tell which
+    // view was applied. 0 is a real count: a skin without a third-person model.
+    public static SkinItem Skin(string id, ItemCategory category, Pack pack = null, bool isDefault = false, int renderers = 1,
+        int? tpvRenderers = null)
     {
         var skin = ScriptableObject.CreateInstance<SkinItem>();
         skin.name = id;
@@ -52,17 +58,25 @@
         // pack.
         pack?.Add(skin);
         var prefab = EngineHost.CreatePrefab(id);
-        var infos = new List<RendererInfo>();
-        // Each RendererInfo gets a mesh named after the skin id and an empty material array. The
-        // tests check the applied skin through MeshFilter.sharedMesh.name, and renderers = 2
-        // yields two entries.
-        for (int i = 0; i < renderers; i++) infos.Add(new RendererInfo { Mesh = new Mesh { name = id }, Materials = new Material[0] });
-        // The same list goes into both _fpvInfo and _tpvInfo, so both views have the same renderer
-        // count.
-        prefab.AddComponent<SkinInfo>().Set("_fpvInfo", infos).Set("_tpvInfo", infos);
+        // Each first-person mesh is named after the skin id. The tests check the applied skin
+        // through MeshFilter.sharedMesh.name, and renderers = 2 yields two entries.
+        var fpvInfos = Renderers(FpvMeshes(id, renderers));
+        // Without tpvRenderers the same list goes into both _fpvInfo and _tpvInfo, so both views
+        // have the same renderer count and the same meshes. With it the third-person view gets a
+        // separate list, whose mesh names tell the view and the renderer's position.
+        var tpvInfos = tpvRenderers.HasValue ? Renderers(TpvMeshes(id, tpvRenderers.Value)) : fpvInfos;
+        prefab.AddComponent<SkinInfo>().Set("_fpvInfo", fpvInfos).Set("_tpvInfo", tpvInfos);
         // Registered under the id, which is also the skin's AssetID.
         EngineHost.RegisterResource(id, prefab);
         return skin;
+    }
+
+    // One RendererInfo per mesh name, in the given order, each with a mesh of its own and an empty material array.
+    private static List<RendererInfo> Renderers(List<string> meshes)
+    {
+        var infos = new List<RendererInfo>();
+        foreach (var mesh in meshes) infos.Add(new RendererInfo { Mesh = new Mesh { name = mesh }, Materials = new Material[0] });
+        return infos;
     }
 
     public static Pack Pack(string sku, ItemCategory category, string grade = "Common", bool unlocked = true)
@@ -117,4 +131,31 @@
     /// page, as the skin tests show.
     /// </summary>
     public static List<StandItem> Items(Stand stand) => stand.Get<List<StandItem>>("_items");
+
+    /// <summary>
+    /// The mesh names in the first-person view of a skin with that many renderers. Each is the
+    /// plain skin id.
+    /// </summary>
+    public static List<string> FpvMeshes(string id, int count)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < count; i++) names.Add(id);
+        return names;
+    }
+
+    /// <summary>
+    /// The mesh names in the third-person view of a skin built with tpvRenderers = count, in
+    /// renderer order. A skin built without tpvRenderers has its FpvMeshes in both views.
+    /// </summary>
+    public static List<string> TpvMeshes(string id, int count)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < count; i++) names.Add(TpvMesh(id, i));
+        return names;
+    }
+
+    /// <summary>
+    /// The name of a single mesh from TpvMeshes, by its zero-based position.
+    /// </summary>
+    public static string TpvMesh(string id, int index) => id + "_tpv" + index;
 }
